The data sync popup puts the local and server copies side by side: last stage, coins and stars. Nothing shows which copy is further along. The Save and Load confirmations only show a generic sentence, so a player can overwrite a more advanced copy with a weaker one without noticing.

The popup should make the difference obvious. In each row, the side that is ahead should be highlighted. Each confirmation should spell out what the overwritten copy currently has and what it will become, and should flag any value that would go down.

Today RefreshData fills the local column from appManager.UserCook and appManager.UserItem. The server column comes from serverUserInfo, or shows the "notserverdata" placeholder with zero coins and stars while serverUserInfo is null. Both columns are plain text in the labels' prefab colours. OnClickSave and OnClickLoad each push an OkCancel popup whose PopupText is a single game text, "local_to_server" or "server_to_local". Once the player presses Ok, the whole other copy is replaced. Saving calls FtpUploadUserData. Loading calls appManager.UserInfoLoadData and appManager.UserInfoSave.

The popup's whole purpose is to help the player pick a direction, and that is where it falls short. Take a local copy with 1,500 coins and 30 stars and a server copy with 900 coins and 45 stars. Both columns show their numbers with nothing else, and the Save confirmation says only the generic sentence. Pressing Ok drops the server's star count from 45 to 30, and nothing on screen pointed that out. The stage row is worse, because "3.A / 2.B" against "2.C / 5.D" is not obviously ordered for a player.

I want two things. First, the label of whichever side is ahead in a row gets a highlight tint, and a row that is equal keeps its normal colours. Second, each confirmation appends three lines that read "current -> new" for stage, coins and stars. The new value is coloured as a gain or a loss when it differs. Both rest on one comparison, so I build that first.

For coins and stars the comparison is a plain numeric one. I do not know for sure whether the item fields are int or long, or some wrapper with an implicit conversion to int. So the helpers take long parameters and let C#'s implicit conversion do the work. string.Format with "{0:#,##0}" formats a long the same way the file already formats these fields, so the confirmation text matches the column text digit for digit.

The stage needs an ordering. GetFinalStageName already works out a 1-based store_index from GetCookStoreIndexById and a 1-based menu_index from FindIndex on store_data.menuDataList. That pair is exactly the order the player progresses through. I pull that lookup out into a helper that returns the store, the menu and both indices, and reports false when cook_data is null. GetFinalStageName then only formats the result, so the name shown in the column and the order used for comparing cannot drift apart.

The helper has one C# detail to respect. FindIndex takes a lambda, and a lambda cannot capture an out parameter. So the menu is held in a local for the lambda and copied into the out parameter afterwards.

Comparing stages goes store index first, then menu index. Two copies can sit on the same position and still differ. GetLastPlayMenuData returns the last menu itself when it has no Next, so a copy that cleared everything and a copy about to play that final menu look the same. For the tie I compare the number of entries in clearMenu, which is zero when cookData or clearMenu is null.

A copy with no cook data at all gets a position of -1/-1, so it ranks below any real stage. That is right, because GetFinalStageName shows an empty name for it.

I considered comparing the largest clearMenu key directly, since GetLastPlayMenuData already computes it. Menu ids are data ids, though, and nothing in the file says they rise in play order. The store and menu indices are the order the game itself displays, so I trust those instead.

For the tint I cache each of the six stage, coin and star labels' original colour in OnAwake, like the existing _btnSaveColor and _btnLoadColor caching, and for the same reason: a tinted label has to be restorable. In RefreshData the serverUserInfo == null branch resets all six labels to their cached colours. That branch shows only a placeholder, and comparing against zeros would wrongly paint the local side as ahead. The else branch calls the comparison and tints whichever side is ahead.

This stays correct across a data exchange. After a successful Load, RefreshData runs with the local copy equal to the server copy, so every row compares as zero and the colours return to normal. After an upload, serverUserInfo becomes the reply's userInfo and the same redraw follows.

For the confirmation, the copy being overwritten is the "current" side. On Save that is the server copy and the new values are the local ones. On Load it is the other way round. The gain and loss markers use NGUI's inline colour tags, "[rrggbb]" closed by "[-]". The popup's text label probably has encoding enabled, as UILabel does by default; that still has to be checked on the OkCancel prefab.

With the example above, the Save confirmation reads "local_to_server", a blank line, the stage line, then "900 -> 1,500" with the new value in the gain colour and "45 -> 30" with the new value in the loss colour. The Load confirmation reads "1,500 -> 900" in the loss colour and "30 -> 45" in the gain colour. In the columns, the local coin label and the server star label carry the highlight.

Two edge cases need care. OnClickSave can be pressed before the download returns, while serverUserInfo is still null. In that case there is nothing to compare with, so the confirmation keeps only the plain "local_to_server" text rather than listing a bogus "0" server side. OnClickLoad already returns early when serverUserInfo is null, so its summary can always be built. Nothing changes about what Ok does, which popups open on close, or what is uploaded or saved. No game text keys are added, so existing localisation tables still cover every string.

I also update the header comment to describe the highlighting and the change lines. The comment inside the stage lookup moves with the code, and its example stays in GetFinalStageName.

A test should pin down a few things. Equal copies leave all six labels in their original colours. A copy at store 3 menu 2 ranks ahead of one at store 2 menu 5, whatever the clear counts. Two copies at the same position are ordered by clearMenu count. With serverUserInfo null, the colours are reset and the Save text has no summary. With the numbers above, the summary lines come out exactly as "900 -> [gain]1,500[-]" and "45 -> [loss]30[-]", with the real tag values in place of the words.

@@ -5,8 +5,10 @@
  * click handlers. OnStart reads the sync platform and ID from the user system, draws local data
  * with RefreshData and then starts the download. The download and upload callbacks store the reply
  * in serverUserInfo and is_download and redraw, so the Load button stays disabled until a server
- * copy exists. Closing through the platform button opens the platform popup; any other close opens
- * the config popup.
+ * copy exists. Once a server copy is shown, the side that is ahead in each row (stage, coins, stars)
+ * is tinted, and the Save and Load confirmations list what the overwritten copy has now and what it
+ * will become, marking each value that would go up or down. Closing through the platform button
+ * opens the platform popup; any other close opens the config popup.
  */
 using UnityEngine;
 
@@ -22,6 +24,29 @@
 	UILabel _localStage;
 	UILabel _localCoin;
 	UILabel _localStar;
+
+	/// <summary>
+	/// The original label tints, restored when a row is equal on both sides or there is no server
+	/// copy to compare with.
+	/// </summary>
+	Color _serverStageColor;
+	Color _serverCoinColor;
+	Color _serverStarColor;
+	Color _localStageColor;
+	Color _localCoinColor;
+	Color _localStarColor;
+
+	/// <summary>
+	/// Tint for the label of the side that is ahead in a row.
+	/// </summary>
+	static readonly Color AheadColor = new Color(0.5f, 0.88f, 0.3f);
+
+	/// <summary>
+	/// Inline label color tags used in the confirm text for a value that would go down or up.
+	/// </summary>
+	const string LossColorTag = "[ff6060]";
+	const string GainColorTag = "[80e050]";
+	const string EndColorTag = "[-]";
 
 	UISprite _btnSave;
 	UISprite _IconSave;
@@ -82,6 +107,14 @@
 		_localStage = _localTransform.Find("Stage").GetComponent<UILabel>();
 		_localCoin = _localTransform.Find("Coin").GetComponent<UILabel>();
 		_localStar = _localTransform.Find("Star").GetComponent<UILabel>();
+
+		// Read before RefreshData can tint any of them.
+		_serverStageColor = _serverStage.color;
+		_serverCoinColor = _serverCoin.color;
+		_serverStarColor = _serverStar.color;
+		_localStageColor = _localStage.color;
+		_localCoinColor = _localCoin.color;
+		_localStarColor = _localStar.color;
 		_PlatformID = cacheTrans.Find("Bg/PlatformID").GetComponent<UILabel>();
 
 		_btnSave = cacheTrans.Find("Bg/btn_save").GetComponent<UISprite>();
@@ -188,6 +221,9 @@
 			_serverStage.text = dataManager.GetGameText("notserverdata");
 			_serverCoin.text = string.Format("{0:#,##0}", 0);
 			_serverStar.text = string.Format("{0:#,##0}", 0);
+
+			// There is nothing to compare against the placeholder, so no side is highlighted.
+			ResetCompareColors();
 		}
 		else
 		{
@@ -197,6 +233,8 @@
 			_serverStage.text = GetFinalStageName(serverUserInfo.cookData);
 			_serverCoin.text = string.Format("{0:#,##0}", serverUserInfo.item.coin);
 			_serverStar.text = string.Format("{0:#,##0}", serverUserInfo.item.star);
+
+			ApplyCompareColors();
 		}	
 	}
 
@@ -209,21 +247,46 @@
 	{
 		// Returns an empty string when cook_data is null or no menu is found.
 		string final_stage_name = string.Empty;
-		if(cook_data != null)
-		{
-			ExportCookMenu playing_menu = GetLastPlayMenuData(cook_data);
-			if(playing_menu != null)
-			{
-				ExportCookStore store_data = dataManager.GetCookStoreById(playing_menu.sid);
-				// Both indices are shown 1-based. If FindIndex misses, it returns -1, which
-				// becomes 0. For example, the third store "A" with its second menu "B" gives "3.A
-				// / 2.B".
-				int store_index = dataManager.GetCookStoreIndexById(store_data.sid) + 1;
-				int menu_index = store_data.menuDataList.FindIndex(a => a.mid == playing_menu.mid) + 1;
-				final_stage_name = string.Format("{0}.{1} / {2}.{3}", store_index, store_data.Name, menu_index, playing_menu.Name);
-			}
+		ExportCookStore store_data;
+		ExportCookMenu playing_menu;
+		int store_index;
+		int menu_index;
+		if(GetStagePosition(cook_data, out store_data, out playing_menu, out store_index, out menu_index))
+		{
+			// For example, the third store "A" with its second menu "B" gives "3.A / 2.B".
+			final_stage_name = string.Format("{0}.{1} / {2}.{3}", store_index, store_data.Name, menu_index, playing_menu.Name);
 		}
 		return final_stage_name;
+	}
+
+	/// <summary>
+	/// Finds the store and menu the copy is on, with both indices 1-based. Returns false when
+	/// cook_data is null or no menu is found.
+	/// </summary>
+	bool GetStagePosition(UserCookData cook_data, out ExportCookStore store_data, out ExportCookMenu playing_menu, out int store_index, out int menu_index)
+	{
+		store_data = null;
+		playing_menu = null;
+		store_index = 0;
+		menu_index = 0;
+
+		if(cook_data == null)
+		{
+			return false;
+		}
+
+		ExportCookMenu menu = GetLastPlayMenuData(cook_data);
+		if(menu == null)
+		{
+			return false;
+		}
+
+		store_data = dataManager.GetCookStoreById(menu.sid);
+		// If FindIndex misses, it returns -1, which becomes 0.
+		store_index = dataManager.GetCookStoreIndexById(store_data.sid) + 1;
+		menu_index = store_data.menuDataList.FindIndex(a => a.mid == menu.mid) + 1;
+		playing_menu = menu;
+		return true;
 	}
 
 	ExportCookMenu GetLastPlayMenuData(UserCookData cookData)
@@ -265,6 +328,85 @@
 	}
 
 	/// <summary>
+	/// Positive when a has progressed further than b, negative when b has, 0 when they are level.
+	/// The store index decides first, then the menu index, then the number of cleared menus, since
+	/// a copy that cleared everything sits on the same last menu as one about to play it.
+	/// </summary>
+	int CompareStage(UserCookData a, UserCookData b)
+	{
+		int a_store, a_menu, b_store, b_menu;
+		GetStageOrder(a, out a_store, out a_menu);
+		GetStageOrder(b, out b_store, out b_menu);
+
+		if(a_store != b_store)
+		{
+			return a_store.CompareTo(b_store);
+		}
+		if(a_menu != b_menu)
+		{
+			return a_menu.CompareTo(b_menu);
+		}
+		return GetClearCount(a).CompareTo(GetClearCount(b));
+	}
+
+	/// <summary>
+	/// A copy without a stage ranks below every real stage.
+	/// </summary>
+	void GetStageOrder(UserCookData cook_data, out int store_index, out int menu_index)
+	{
+		ExportCookStore store_data;
+		ExportCookMenu playing_menu;
+		if(GetStagePosition(cook_data, out store_data, out playing_menu, out store_index, out menu_index) == false)
+		{
+			store_index = -1;
+			menu_index = -1;
+		}
+	}
+
+	int GetClearCount(UserCookData cook_data)
+	{
+		if(cook_data == null || cook_data.clearMenu == null)
+		{
+			return 0;
+		}
+		return cook_data.clearMenu.Count;
+	}
+
+	int CompareValue(long a, long b)
+	{
+		return a.CompareTo(b);
+	}
+
+	/// <summary>
+	/// Tints the label of the side that is ahead in each row. Needs serverUserInfo.
+	/// </summary>
+	void ApplyCompareColors()
+	{
+		SetCompareColor(_localStage, _localStageColor, _serverStage, _serverStageColor,
+		                CompareStage(appManager.UserCook, serverUserInfo.cookData));
+		SetCompareColor(_localCoin, _localCoinColor, _serverCoin, _serverCoinColor,
+		                CompareValue(appManager.UserItem.coin, serverUserInfo.item.coin));
+		SetCompareColor(_localStar, _localStarColor, _serverStar, _serverStarColor,
+		                CompareValue(appManager.UserItem.star, serverUserInfo.item.star));
+	}
+
+	void ResetCompareColors()
+	{
+		SetCompareColor(_localStage, _localStageColor, _serverStage, _serverStageColor, 0);
+		SetCompareColor(_localCoin, _localCoinColor, _serverCoin, _serverCoinColor, 0);
+		SetCompareColor(_localStar, _localStarColor, _serverStar, _serverStarColor, 0);
+	}
+
+	/// <summary>
+	/// compare is positive when the local side is ahead and negative when the server side is.
+	/// </summary>
+	void SetCompareColor(UILabel local_label, Color local_color, UILabel server_label, Color server_color, int compare)
+	{
+		local_label.color = compare > 0 ? AheadColor : local_color;
+		server_label.color = compare < 0 ? AheadColor : server_color;
+	}
+
+	/// <summary>
 	/// 게임 서버에 저장하기
 	/// </summary>
 	public void OnClickSave()
@@ -275,7 +417,16 @@
 		// upload starts.
 		UIPopupBase popup = UIPopupBase.Push(UIPopupPrefab.OkCancel);
 		popup.PopupTitle = null;
-		popup.PopupText = dataManager.GetGameText("local_to_server");
+		string popup_text = dataManager.GetGameText("local_to_server");
+		if(serverUserInfo != null)
+		{
+			// The server copy is what gets replaced, so each line reads server value -> local
+			// value. Without a server copy yet there is nothing to list.
+			popup_text = string.Format("{0}\n\n{1}", popup_text,
+			                           BuildChangeSummary(serverUserInfo.cookData, serverUserInfo.item.coin, serverUserInfo.item.star,
+			                                              appManager.UserCook, appManager.UserItem.coin, appManager.UserItem.star));
+		}
+		popup.PopupText = popup_text;
 		popup.onPopupMessage = (popupBase) =>
 		{
 			UIPopupBase.Pop(popupBase);
@@ -301,7 +452,10 @@
 
 		UIPopupBase popup = UIPopupBase.Push(UIPopupPrefab.OkCancel);
 		popup.PopupTitle = null;
-		popup.PopupText = dataManager.GetGameText("server_to_local");
+		// The local copy is what gets replaced, so each line reads local value -> server value.
+		popup.PopupText = string.Format("{0}\n\n{1}", dataManager.GetGameText("server_to_local"),
+		                                BuildChangeSummary(appManager.UserCook, appManager.UserItem.coin, appManager.UserItem.star,
+		                                                   serverUserInfo.cookData, serverUserInfo.item.coin, serverUserInfo.item.star));
 		popup.onPopupMessage = (popupBase) =>
 		{
 			UIPopupBase.Pop(popupBase);
@@ -440,6 +594,32 @@
 	}
 
 	/// <summary>
+	/// Three lines (stage, coins, stars) showing what the overwritten copy has now and what it
+	/// will have after the overwrite. A new value that is lower is marked with the loss color and
+	/// one that is higher with the gain color.
+	/// </summary>
+	string BuildChangeSummary(UserCookData from_cook, long from_coin, long from_star, UserCookData to_cook, long to_coin, long to_star)
+	{
+		string stage_line = FormatChangeLine(GetFinalStageName(from_cook), GetFinalStageName(to_cook), CompareStage(to_cook, from_cook));
+		string coin_line = FormatChangeLine(string.Format("{0:#,##0}", from_coin), string.Format("{0:#,##0}", to_coin), CompareValue(to_coin, from_coin));
+		string star_line = FormatChangeLine(string.Format("{0:#,##0}", from_star), string.Format("{0:#,##0}", to_star), CompareValue(to_star, from_star));
+		return string.Format("{0}\n{1}\n{2}", stage_line, coin_line, star_line);
+	}
+
+	/// <summary>
+	/// For example, 45 -> 30 with a negative compare gives "45 -> " followed by 30 in the loss color.
+	/// </summary>
+	string FormatChangeLine(string from_text, string to_text, int compare)
+	{
+		if(compare == 0)
+		{
+			return string.Format("{0} -> {1}", from_text, to_text);
+		}
+		string color_tag = compare < 0 ? LossColorTag : GainColorTag;
+		return string.Format("{0} -> {1}{2}{3}", from_text, color_tag, to_text, EndColorTag);
+	}
+
+	/// <summary>
 	/// 설정 보여주기
 	/// </summary>
 	void OpenConfigPopup()
